When a group has more entries than fit below the title bar, the popup shrinks to the window height and simply stops drawing the entries that do not fit. The selection can still move onto those hidden entries with the arrow keys. The user then sees no highlight at all, and Enter picks an entry they cannot read. The menu is effectively unusable on short terminals or with long groups.

A clipped popup should scroll so the selected entry is always drawn and highlighted. It should also show on its border when more entries lie above or below.

DrawPopup sizes the box from the entry count: boxh is Entries.Count + 2. When boxy + boxh exceeds Screen.ScreenHeight(), boxh is cut to Math.Max(3, ScreenHeight - boxy). The comment there says outright that entries which no longer fit are not drawn. The item loop matches this. It runs while i < Entries.Count and i < boxh - 2, and it places entry i at row boxy + 1 + i. So only the first boxh - 2 entries can appear, and they always start from entry 0.

The selection index nrSelected is not limited in the same way. DrawPopup only compares it against i inside that loop. If it names an entry past the clipped rows, the loop never reaches it and nothing gets highlighted. Show probably moves the selection over the whole entry list of the group with the arrow keys. So on a short window the user can arrow down past the bottom of the box and lose sight of the cursor. Enter still returns the value of an entry that was never on screen. That is the bug.

Here is an example. The screen is 10 rows high and the group has 12 entries. Today boxh starts at 14, which is too tall, so it becomes max(3, 9) = 9. That leaves 7 item rows holding entries 0 through 6. With nrSelected at 8 the box looks exactly as it does with nothing selected. After the fix, the first drawn entry moves to 2, so rows show entries 2 through 8. Entry 8 is highlighted on the last item row, y = 8, right above the bottom border at y = 9. An up-arrow marker appears on the right border because entries 0 and 1 are hidden. A down-arrow marker appears because 9 through 11 are hidden.

I want the popup to scroll. There are two choices. One is a stateless offset worked out from nrSelected alone each time, for example max(0, nrSelected - visibleRows + 1). The other is an offset kept between draws. The stateless version is simpler, but it behaves badly going up. Once you have scrolled down, each up-arrow would keep the selection pinned to the bottom row and drag the whole list along, until you reach the top page. The usual behaviour is that the view only moves when the selection would leave it. That needs memory, so I keep a private scrollTop field next to tabPositions.

The remembered offset has to belong to a group. Otherwise switching tabs would carry one group's scroll into another. So I also keep scrollGroup. When DrawPopup is asked to draw a group other than the one the offset was computed for, it resets scrollTop to 0 and records the new group. Show clears scrollGroup to -1 before its loop, so every run of the menu starts scrolled to the top. Without that, a second Show would inherit the previous run's offset whenever that run ended on group 0. The clamping would keep the selection visible, but the list could start part-way down for no visible reason.

I do the adjustment inside DrawPopup rather than in Show. DrawPopup is the only place that knows the clipped box height, and it is public, so other callers drawing a popup get the same behaviour. Its signature stays as it is. nrSelected still means an index into the full entry list, and that matters because Show compares it against entries and reads Entries[agf].

The adjustment runs in a fixed order. If nrSelected < scrollTop, scroll up to it. If nrSelected >= scrollTop + visibleRows, scroll down just far enough that it lands on the last row. Then clamp scrollTop to at most entryCount - visibleRows, so the box never shows blank rows at the bottom while entries sit above it. Finally clamp it to at least 0.

The clamps come last for the odd cases. In an empty group, visibleRows is 0, and the second rule would push scrollTop to 1. The upper clamp then takes it to 0. A negative nrSelected from some other caller likewise ends at 0. For any valid selection the upper clamp cannot push it out of view. The selection is at most entryCount - 1, so the minimum required offset, nrSelected - visibleRows + 1, never exceeds entryCount - visibleRows.

The item loop now counts screen rows. row goes from 0 while row < visibleRows and scrollTop + row < entryCount. The entry index i is scrollTop + row and the screen line y is boxy + 1 + row. Everything inside the loop keeps using i for the entry, the selection test and the hotkey lookup, and y for placement, so separators, padding and hotkey colouring behave as before. Reusing the name row is legal because the border loop's row is scoped to its own for statement.

When the group fits, behaviour is unchanged. visibleRows then equals the entry count, the upper clamp forces scrollTop to 0, and entry i is drawn at row i exactly as now.

I also draw scroll markers: an up arrow on the right border at the first item row when scrollTop > 0, and a down arrow at the last item row when scrollTop + visibleRows < entryCount. Without them a scrolled list looks complete, and the user has no cue that the group continues. They go on the border column boxx + boxw - 1 in ItemPair, so they replace a border character and never cover entry text. They are drawn after the items so nothing paints over them.

The comment about clipped entries becomes false and is rewritten. The file header gains a sentence saying that a too-short window makes the popup scroll. The box geometry, the shadow and the returned values do not change.

A test should use a screen height smaller than the group plus three rows. It should check that selecting the last entry draws it on the row just above the bottom border with the selected colours. Stepping back up should leave the view still until the selection reaches the top row. Moving to another group and back should start from the top. A group that fits should draw identically to today.

@@ -5,7 +5,9 @@
  * both ends and skipping separators. DrawTitleBar records each title's start column in
  * tabPositions, which DrawPopup uses to place its box, so the bar has to be drawn first. A value
  * comes back when Enter picks an entry with a non-negative value, when Escape or F10 cancels, or
- * when the key callback handles a key.
+ * when the key callback handles a key. When the window is too short for a group, the popup scrolls
+ * so that the selected entry stays inside the box, and arrows on its right border show that more
+ * entries lie above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
            // start column of each tab in the title bar
            private int[] tabPositions;
+
+           // index of the first entry drawn in the popup, and the group it was computed for; kept
+           // between draws so the list only scrolls when the selection would leave the box
+           private int scrollTop;
+           private int scrollGroup = -1;
 
             public MenuGroup AddGroup(string sw)
                 {   MenuGroup navi = new MenuGroup(sw);
@@ -98,9 +105,22 @@
 
                 int boxy = 1;
                 // Too many entries shrink the box to the window height, with a minimum of 3 rows;
-                // entries that no longer fit are not drawn.
+                // the entries then scroll so that the selected one stays inside the box.
                 if (boxy + boxh > Screen.ScreenHeight())
                     boxh = Math.Max(3, Screen.ScreenHeight() - boxy);
+
+                int visibleRows = boxh - 2;
+                int entryCount = currentTab.Entries.Count;
+                if (groupIndex != scrollGroup)
+                {   scrollTop = 0;
+                    scrollGroup = groupIndex;
+                }
+                // Scroll just far enough to bring the selection back into view, then keep the
+                // box filled to its last row where the group has enough entries.
+                if (nrSelected < scrollTop) scrollTop = nrSelected;
+                if (nrSelected >= scrollTop + visibleRows) scrollTop = nrSelected - visibleRows + 1;
+                if (scrollTop > entryCount - visibleRows) scrollTop = entryCount - visibleRows;
+                if (scrollTop < 0) scrollTop = 0;
 
                 // Draw Box
                 Screen.PutStyledText(boxx, boxy, ItemPair, false,
@@ -118,10 +138,11 @@
                     Screen.PaintArea(boxx + boxw, boxy + 1, 2, boxh, ShadowPair);
                 }
 
-                // Draw Items
-                for (int i = 0; i < currentTab.Entries.Count && i < boxh - 2; i++)
+                // Draw Items, starting at the first scrolled-in entry
+                for (int row = 0; row < visibleRows && scrollTop + row < entryCount; row++)
                 {
-                    int y = boxy + 1 + i;
+                    int i = scrollTop + row;
+                    int y = boxy + 1 + row;
                     MenuEntry entry = currentTab.Entries[i];
                     if (entry.IsSeparator())
                     {   Screen.PutChars(y, boxx + 1, '─', boxw - 2, ItemPair, false);
@@ -145,6 +166,12 @@
                         }
                     }
                 }
+
+                // Mark the right border where entries lie above or below the visible rows.
+                if (scrollTop > 0)
+                    Screen.PutStyledText(boxx + boxw - 1, boxy + 1, ItemPair, false, "↑");
+                if (scrollTop + visibleRows < entryCount)
+                    Screen.PutStyledText(boxx + boxw - 1, boxy + boxh - 2, ItemPair, false, "↓");
             }
 
             /// <summary>
@@ -155,6 +182,8 @@
                 // atj is the group index and agf the entry index within that group; the entry
                 // index resets whenever the group changes.
                 int atj = 0;
+                // Every run starts with the popup scrolled to the top.
+                scrollGroup = -1;
                 int agf = FirstSelectable(atj);
                 KeyInput key;
                 while (true)
